The dialog test rebuilds the "activeSelf of both dialogs" text by hand four times, repeating the same concatenation with d[0] and d[1]. Each new step or dialog would copy it again. The readout should be written once, and the test should check exactly what it checks today.

DijalogSkrivaOstaleAGasenjeSve records the state of the two dialogs after each call. Every time, it concatenates `d[0].activeSelf + d[1].activeSelf` onto a string: once to start `stanje`, twice with `stanje +=` after `igra.EnableDialog(2)` and `igra.TurnOffAllDialogs()`, and once inside the final `Assert.Equal`. All four copies spell out the indexes by hand. A third dialog or another step means editing every copy, and a typo in one index would quietly check the wrong dialog.

I want one private static helper in the test class that takes the dialog array and appends `activeSelf` for each entry in order. Each copy then becomes a call on `d`. I considered a local function inside the test, because it keeps everything in one method. A small class-level helper with a comment is easier to read, though, and the other tests could use it for their own on/off readouts. Looping over the array, rather than hard-coding two indexes, also removes the index duplication itself. The helper reads `d` and not `igra.dialogs`, because that array has a null gap at index 1 that the loop would trip on. The test comment should say that the helper produces each piece of the string.

The expected value stays "TrueFalse FalseTrue FalseFalse FalseFalse", and the same calls happen in the same order, so no check is dropped or loosened. C# turns a bool into "True" or "False" when it is concatenated onto a string, so the helper gives exactly the text the inline expressions give. For example, right after `kokoske.EnableDialog(0)`, the inline code yields "" + True + False = "TrueFalse", and the helper appends True and then False to "", which gives "TrueFalse" as well. After `igra.TurnOffAllDialogs()` both produce "FalseFalse", so `stanje` reads "TrueFalse FalseTrue FalseFalse" either way.

The `SetActive(true)` resets between steps are left alone. They set up what each TurnOffAllDialogs variant has to undo, and they are not part of the readout.

@@ -81,6 +81,15 @@
 		Assert.Equal((false, true), (kokoska.fallingPart.activeSelf, kokoska.standingPart.activeSelf));
 	}
 
+	// Writes the activeSelf of every dialog one after another, e.g. "TrueFalse" for two dialogs.
+	private static string Stanje(GameObject[] dijalozi)
+	{
+		string stanje = "";
+		foreach (GameObject dijalog in dijalozi)
+			stanje += dijalog.activeSelf;
+		return stanje;
+	}
+
 	[Fact]
 	public void DijalogSkrivaOstaleAGasenjeSve()
 	{
@@ -92,18 +101,18 @@
 		igra.dialogs = new[] { d[0], null, d[1] };
 		kokoske.dialogs = d;
 		kokoske.EnableDialog(0);
-		// The string records the activeSelf of both dialogs after each call. EnableDialog shows
-		// one dialog and hides the other, and both TurnOffAllDialogs versions hide everything,
-		// giving "TrueFalse FalseTrue FalseFalse FalseFalse".
-		string stanje = "" + d[0].activeSelf + d[1].activeSelf;
+		// The string records Stanje(d), the activeSelf of both dialogs, after each call.
+		// EnableDialog shows one dialog and hides the other, and both TurnOffAllDialogs versions
+		// hide everything, giving "TrueFalse FalseTrue FalseFalse FalseFalse".
+		string stanje = Stanje(d);
 		igra.EnableDialog(2);
-		stanje += " " + d[0].activeSelf + d[1].activeSelf;
+		stanje += " " + Stanje(d);
 		d[0].SetActive(true);
 		igra.TurnOffAllDialogs();
-		stanje += " " + d[0].activeSelf + d[1].activeSelf;
+		stanje += " " + Stanje(d);
 		d[0].SetActive(true);
 		d[1].SetActive(true);
 		kokoske.TurnOffAllDialogs();
-		Assert.Equal("TrueFalse FalseTrue FalseFalse FalseFalse", stanje + " " + d[0].activeSelf + d[1].activeSelf);
+		Assert.Equal("TrueFalse FalseTrue FalseFalse FalseFalse", stanje + " " + Stanje(d));
 	}
 }
